One bad row in the HeHe table stops the load partway, and the rows already read stay behind as if the table were complete. A later Load then does nothing, so dungeons further down look as though they have no entry. The exception doesn't say which row is at fault either.

A load should either take in the whole table or leave it empty so it can be tried again. Any unreadable, misplaced or duplicate row should raise a FormatException giving the row number, its text and what is wrong. Valid tables must load exactly as they do now.

Load writes straight into dicHeHe while it is still reading rows. A "#" row is added as soon as its own columns are parsed, before any of its dialogue rows have been seen. If a later row throws, everything added up to that point stays, including a last entry that may have only some of its dialogue.

What makes this worse is the check at the top of Load, which returns whenever dicHeHe.Count is not zero. It takes a non-empty dictionary to mean a loaded table, and after a failure that is not true. Calling Load again returns quietly with the partial data. Game calls Load and Battlefield asks GetHeHeData by dungeon ID, and a null result is the documented answer for a dungeon without an entry. So a dungeon lost to a broken row cannot be told apart from one that never had an entry.

The exceptions themselves don't help whoever edits the table. A word where a number belongs gives a FormatException from int.Parse or byte.Parse, a position of 300 gives an OverflowException, a missing column gives an index error, a repeated dungeon ID gives an ArgumentException from Add, and an item row ahead of any "#" row gives a null dereference. None of them carries the row number, although the loop index has it.

Take four rows: "# 101 true false", "@ 1 5001 npc_a", "@ left 5002 npc_b" and "# 102 true true". Today byte.Parse("left") throws on the third row. dicHeHe then holds dungeon 101 with one start item and nothing for 102, and the next Load sees a count of 1 and returns. With the new code the third row raises a FormatException reading: Data/HeHe row 3 "@ left 5002 npc_b": expected position, string ID and image name. dicHeHe stays empty, so another Load reads the table again and reports the same row until it is fixed.

The second example is a table whose first row is "@ 1 5001 npc_a". At present the item is built without trouble, and then heheData.listContent_s fails because heheData is still null. The new code refuses it as row 1, saying that the dialogue row comes before any # row. That check has to run before listContent_s is touched, so I build the item in its own statement first; nesting the parse call inside the Add call would evaluate heheData.listContent_s first and bring the null dereference back.

For the partial load I fill a local dictionary, dicLoaded, and assign it to dicHeHe only after the loop has finished. Clearing dicHeHe in a catch block would also work, but then every failure path depends on the cleanup, and the entries are visible in the field meanwhile. With a single assignment at the end, the existing count check becomes correct as it stands. A table with no "#" rows still leaves the count at zero and is read again on the next call, as it is now.

For the messages, the cheap option is to wrap the loop body in a try block and rethrow with the row number. That would name the row, but the reason would still be an index error or a null reference, which says little to someone editing a text table. Checking the columns with TryParse lets me say what the row should have held. I stop at the first bad row instead of collecting them all, because after a broken "#" row the item rows below it have no proper owner and would only add misleading complaints.

The TryParse forms accept the same text as the Parse calls they replace, so no value that loads today is refused: bool.TryParse still takes only true or false in any letter case, and the numeric ones keep the default integer style. I require at least four tokens, which is what indexing values[3] already demands. Extra tokens stay legal, and the fifth-token rule for force-show is left alone. I read the values into locals first because an out argument needs a variable of the exact type, and I don't want to rely on how the HeHeData and HeHeItem members are declared.

The "@" and "$" branches parse identical columns and differ only in the list they add to, so the checks belong in one helper, ParseItemRow, instead of two copies. It takes the current entry only to refuse a row that has none. A small RowError method builds the exception, so the wording and the conversion from a zero-based index to a one-based row number live in one place. The number counts every line of the split text, so it should match what a text editor shows.

The visible difference for callers is the exception type: an overflow, a missing column, a duplicate ID and an orphan item row all become FormatException, which unreadable numbers already raise. A handler somewhere that catches one of the other types would need checking, though I think that is unlikely. The other difference is that Load after a failure throws again instead of returning. The header comment and the note beside heheData describe the loading rules, so both need to match.

Tests should pin down a valid table with both kinds of item row, comparing flags, item order and image paths with today's result. Then one case per fault: a short row, a word for a number, position 300, a repeated dungeon ID and an item row first. Each should expect a FormatException with the right row number, GetHeHeData returning null for a dungeon read before the fault, and a second Load that throws again. Since Load fetches its text through ResourcesManager, such a test probably needs a substitute asset.

@@ -1,7 +1,9 @@
 /*
  * Loads the HeHe table once into a dictionary keyed by dungeon ID, and returns null for dungeons
  * without an entry. A "#" row opens a dungeon entry; the "@" and "$" rows after it add start and
- * end dialogue items to that entry, so item rows must come after their "#" row.
+ * end dialogue items to that entry, so item rows must come after their "#" row. A row that is
+ * unreadable, misplaced or a duplicate stops the load with a FormatException that names it, and
+ * nothing from the table is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         // 加载
         public void Load()
         {
+            // Only a complete load fills dicHeHe, so a failed one is tried again here.
             if (dicHeHe.Count != 0)
                 return;
 
@@ -30,8 +33,11 @@
 
             string[] rows = asset.text.Split('\n');
 
-            // Carries the latest "#" entry across rows; an "@" or "$" row before any "#" row
-            // dereferences null and throws.
+            // Takes the entries while rows are read; handed to dicHeHe after the last row.
+            Dictionary<int, HeHeData> dicLoaded = new Dictionary<int, HeHeData>();
+
+            // Carries the latest "#" entry across rows; while it is null, ParseItemRow refuses
+            // "@" and "$" rows.
             HeHeData heheData = null;
 
             for (int i = 0; i < rows.Length; ++i)
@@ -47,11 +53,20 @@
                 {
                     heheData = new HeHeData();
 
-                    heheData.nDungeonID = int.Parse(values[1]);
-                    // bool.Parse accepts only true or false, in any letter case, so any other
-                    // value in these columns throws.
-                    heheData.bStart = bool.Parse(values[2]);
-                    heheData.bEnd = bool.Parse(values[3]);
+                    int nDungeonID;
+                    bool bStart, bEnd;
+
+                    // bool.TryParse accepts only true or false, in any letter case.
+                    if (values.Length < 4 || !int.TryParse(values[1], out nDungeonID)
+                        || !bool.TryParse(values[2], out bStart) || !bool.TryParse(values[3], out bEnd))
+                        throw RowError(i, rows[i], "expected dungeon ID, then true or false for start and end");
+
+                    if (dicLoaded.ContainsKey(nDungeonID))
+                        throw RowError(i, rows[i], "dungeon already has an entry");
+
+                    heheData.nDungeonID = nDungeonID;
+                    heheData.bStart = bStart;
+                    heheData.bEnd = bEnd;
 
                     // Any fifth token turns force-show on whatever its text, even "0"; the row is
                     // trimmed before splitting, so no token is ever empty.
@@ -64,31 +79,51 @@
                         heheData.bFoceShow = false;
                     }
 
-                    dicHeHe.Add(heheData.nDungeonID, heheData);
+                    dicLoaded.Add(heheData.nDungeonID, heheData);
 
                 }
                 else if (rows[i].StartsWith("@"))//@为副本开始前的对话数据
                 {
-                    HeHeItem item = new HeHeItem();
-
-                    item.cPos = byte.Parse(values[1]);
-                    item.dwStrID = uint.Parse(values[2]);
-                    item.strImageID = "Texture/HeHe/" + values[3];
-
+                    HeHeItem item = ParseItemRow(heheData, i, rows[i], values);
                     heheData.listContent_s.Add(item);
                 }
                 else if (rows[i].StartsWith("$"))//$为副本结束后的对话数据
                 {
-                    HeHeItem item = new HeHeItem();
-
-                    item.cPos = byte.Parse(values[1]);
-                    item.dwStrID = uint.Parse(values[2]);
-                    item.strImageID = "Texture/HeHe/" + values[3];
-
+                    HeHeItem item = ParseItemRow(heheData, i, rows[i], values);
                     heheData.listContent_e.Add(item);
                 }
             }
+
+            dicHeHe = dicLoaded;
         }
+
+        // Reads the columns that "@" and "$" rows share; heheData is the entry they belong to.
+        private static HeHeItem ParseItemRow(HeHeData heheData, int nIndex, string strRow, string[] values)
+        {
+            if (heheData == null)
+                throw RowError(nIndex, strRow, "dialogue row comes before any # row");
+
+            byte cPos;
+            uint dwStrID;
+
+            if (values.Length < 4 || !byte.TryParse(values[1], out cPos) || !uint.TryParse(values[2], out dwStrID))
+                throw RowError(nIndex, strRow, "expected position, string ID and image name");
+
+            HeHeItem item = new HeHeItem();
+
+            item.cPos = cPos;
+            item.dwStrID = dwStrID;
+            item.strImageID = "Texture/HeHe/" + values[3];
+
+            return item;
+        }
+
+        // nIndex counts from 0, the row number in the message from 1.
+        private static FormatException RowError(int nIndex, string strRow, string strReason)
+        {
+            return new FormatException("Data/HeHe row " + (nIndex + 1) + " \"" + strRow + "\": " + strReason);
+        }
+
         public HeHeData GetHeHeData(int nDungeonID)
         {
             HeHeData hd = null;
